Reloading the list adds a level to the back history. After a reload, the back button shows the same level's old rows instead of returning to the parent. Reload should refresh the current rows in place and leave the back history untouched.

At present Reload simply calls Drilldown with the current key. Drilldown with queryOnly false always pushes a HierarchyStep holding the current title, member and row list before it asks the query handler for new rows. So every reload adds one level to the history even though the user never left the level. For example, say the history holds one step for the root and the list shows key "A". Today a Reload leaves two steps, and the next Drillup brings back A's pre-reload rows with CurrentKey still "A". Only a second Drillup reaches the root. With the fix, the history still holds one step after the reload, and a single Drillup returns to the root as the user expects. The field comment on _history even states that Reload adds a step, so that comment has to change as well.

I could add a flag to Drilldown to skip the push. But that touches a public method whose signature callers rely on, and it would also swap in a new member list and a bare current member. Refreshing in place is simpler. Reload clears Members and refills it through FillMembers from QueryHandler(key), which already gives each row this list as owner. Clearing the current list is safe, because Drilldown always creates a fresh list after pushing the old one, and Drillup copies saved rows into the current object rather than sharing it. The current list is therefore never held by a history step.

Some things stay as before. Without a query handler, the level ends up empty, as it does in Drilldown. Search mode is cleared, because the refreshed rows replace any search results. Title is left alone. The current member is kept as it is instead of being replaced by a plain Member-type copy with the same key, which is the point of staying on the same level. The null guard on _currentMember is kept.

A test should drill down once, call Reload, and check two things. Drillup must then return to the level before the drilldown. The rows after the reload must be what the query handler returned for the current key.

@@ -57,8 +57,8 @@
 		private HierarchyMemberList _members;
 		private HierarchyMemberList _searchResults;
 		/// <summary>
-		/// Each Drilldown pushes one step and each Drillup pops one; GoHome and Reload also drill
-		/// down, so they add a step too.
+		/// Each Drilldown pushes one step and each Drillup pops one; GoHome also drills down, so it
+		/// adds a step too, while Reload refreshes the rows in place and leaves the history alone.
 		/// </summary>
 		private Stack<HierarchyStep> _history;
 		private HierarchyQueryCallback _queryHandler = null;
@@ -118,9 +118,16 @@
 		#region Methods
 		public void Reload()
 		{
-			// Drills into the current key again to fetch its rows anew. This pushes a history
-			// step, so a Drillup afterwards brings back the rows as they were before the reload.
-			Drilldown((_currentMember != null) ? _currentMember.Key : null, false);
+			// Fetches the rows of the current key anew in place. No history step is pushed, so a
+			// Drillup afterwards still returns to the level before this one; title and current
+			// member stay, and search mode ends because the query rows replace any results.
+			string key = (_currentMember != null) ? _currentMember.Key : null;
+			Members.Clear();
+			_searchMode = false;
+
+			// Without a query handler the level stays empty, as after a drilldown.
+			if (this.QueryHandler != null)
+				FillMembers(this.QueryHandler(key));
 		}
 		public void Drilldown(string key, bool queryOnly)
 		{
